DistrictZone offers the full district list and nothing smaller. The area labels, which are what people actually know, are buried in the display name behind the district number. Anyone looking for "marina" has to scroll the whole list, and each screen would have to pick the name apart itself to do better. We want to find districts by area: typing the start of any word in an area label, in any letter case, should give the matching districts in code order, and blank input should give them all. A single district should also be able to report its separate areas. The existing list, codes and names must stay as they are.

DistrictZone holds two strings, and InitialObject turns them into a fresh list of 28 entries. The Name of each entry carries three things at once: a "D", the code again, and then one or more area labels joined by a slash with a space on either side, as in "D01 Boat Quay / Raffles Place / Marina". That is fine for showing in a picker, but nothing in the class knows that the labels are separate items, so the only question it can answer is "what are all the districts".

The need follows from that. Both screens I know of, the caveat one and the property search, project InitialObject into items with Code as the key and Name as the text. Someone who knows the area but not the number has to read down the entries. If either screen wants to narrow the list, it must work on the raw Name, and the knowledge of how Name is built would probably end up copied into each screen.

A plain search of Name is also a poor substitute. With "1" it hits "D01 Boat Quay / Raffles Place / Marina" because of the number, and with "d" it hits every entry because of the prefix. With "uay" it hits the same first entry in the middle of "Quay". So I want the search to look at the labels only, and to match only where a word begins. Matching just the start of the whole label would be too strict, because "quay" ought to find "Boat Quay" and "kang" ought to find "Yio Chu Kang".

One way would be to store the labels separately and compose Name from them. That means rewriting every entry and changing what the two-argument constructor means, for strings that must come out identical anyway. Reading the labels back from Name is smaller and leaves the data alone. The price is that the layout of Name becomes something the code relies on, so the comment above the entries has to say so, and the separator belongs in one constant beside the properties.

GetAreas does the reading. It removes the prefix only when Name really starts with "D", the code and a space, because the constructor stores whatever it is given and the setters are public. A Name without that prefix is therefore split as it stands. While Name is null, which is the state after the parameterless constructor, it gives an empty list. I make it a method rather than a property so that anything that walks the public properties of this class, a serializer for instance, still sees only Code and Name.

MatchesArea puts a space in front of both the label and the trimmed input and looks for one inside the other, ignoring case with an ordinal comparison. The leading space is what ties a match to the start of a word, with no need for a regular expression or a loop over positions. Ordinal comparison also keeps the result independent of the language set on the phone.

The same trick settles blank input. Null, empty or all-space text becomes a single space, and every label with a space in front contains that, so FindByArea gives back all the districts. That is what an empty filter box should show, and it needs no branch of its own. FindByArea filters one read of InitialObject, so the order stays ascending by code, a district with two matching labels appears once, and the caller owns the returned list just as it does with InitialObject.

For concrete values, take "marina". Today the class can only hand over all 28 entries; afterwards FindByArea includes "01", since the labels there are "Boat Quay", "Raffles Place" and "Marina". "uay" does not match that district, and neither does "1". "YIO chu" matches "28", whose labels are "Seletar" and "Yio Chu Kang". Text that spans two labels, such as "Sembawang / Yishun", matches nothing, because each label is compared alone; I accept that, as nobody looks for an area that way.

Tests should pin those cases, plus blank and null input giving the same codes in the same order as InitialObject. They should also check that GetAreas on "27" gives "Sembawang" then "Yishun", that a Name without the prefix keeps its first label whole, and that a new DistrictZone with nothing set gives no areas and no exception. InitialObject needs no change to its entries, so the two screens go on getting the same keys and texts.

@@ -2,13 +2,19 @@
  * Pairs a two-digit district code with a display name and builds the full district list on demand.
  * Each read of InitialObject creates a new list of 28 entries, codes "01" to "28" in ascending
  * order, so a caller can change the returned list without affecting later reads.
+ * FindByArea narrows that list to the districts with a matching area label; the labels are read
+ * back from the display name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Core.App.Domain
 {
     public class DistrictZone
     {
+        // Stands between two area labels inside Name.
+        private const string AreaSeparator = " / ";
+
         public string Code { get; set; }
         public string Name { get; set; }
         /// <summary>
@@ -27,6 +33,36 @@
             Name = name;
         }
         /// <summary>
+        /// Splits Name into its area labels, in written order, leaving out the "D" and code in
+        /// front when they are there. The list is empty while Name is null or empty.
+        /// </summary>
+        public List<string> GetAreas()
+        {
+            var areas = new List<string>();
+            if (string.IsNullOrEmpty(Name))
+                return areas;
+
+            var prefix = "D" + Code + " ";
+            var labels = Name.StartsWith(prefix, StringComparison.Ordinal) ? Name.Substring(prefix.Length) : Name;
+            areas.AddRange(labels.Split(new[] { AreaSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            return areas;
+        }
+        /// <summary>
+        /// Tells whether text occurs in one of the area labels, starting at the beginning of a
+        /// word and ignoring case. Null or blank text matches any district that has an area.
+        /// </summary>
+        public bool MatchesArea(string text)
+        {
+            // The space in front of both sides keeps a match from starting inside a word.
+            var wanted = " " + (text ?? string.Empty).Trim();
+            foreach (var area in GetAreas())
+            {
+                if ((" " + area).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Builds a new list on every get rather than caching one, so repeated reads allocate again
         /// and return distinct but equal lists.
         /// </summary>
@@ -37,7 +73,8 @@
                 var lst = new List<DistrictZone>();
                 // Code is zero-padded to two digits, so ordinal string sorting of codes matches
                 // numeric order ("09" before "10"); Name repeats the number with a "D" prefix
-                // ahead of the area labels.
+                // ahead of the area labels. GetAreas relies on that prefix and on AreaSeparator
+                // between the labels, so new entries must keep the same layout.
                 lst.Add(new DistrictZone("01", "D01 Boat Quay / Raffles Place / Marina"));
                 lst.Add(new DistrictZone("02", "D02 Chinatown / Tanjong Pagar"));
                 lst.Add(new DistrictZone("03", "D03 Alexandra / Commonwealth"));
@@ -70,5 +107,13 @@
                 return lst;
             }
         }
+        /// <summary>
+        /// Returns a new list of the districts whose areas match text, in ascending code order.
+        /// Null or blank text returns every district.
+        /// </summary>
+        public static List<DistrictZone> FindByArea(string text)
+        {
+            return InitialObject.FindAll(x => x.MatchesArea(text));
+        }
     }
 }
